PetBookAndComponentsConfig.Serialize spends most of its body collecting component dictionaries by hand before it can store them under "BookComponents". That bookkeeping hides a one-to-one conversion of the component list. Please simplify the method so the conversion is plain at a glance. The serialized result must stay identical, and a missing component list must still fail with NullReferenceException. The comment describing that failure must remain accurate.

Serialize takes the dictionary from _petBookConfigDto and creates an empty List of IDictionary<string, object>. It then loops over BookComponents, appends each component's Serialize result to that list, and finally copies the list into an array for the "BookComponents" entry. Nothing in the loop filters, reorders or combines components, so each one yields exactly one dictionary. The temporary list and the loop are only mechanics, yet a reader has to check them to be sure that nothing else happens there.

BookComponents is declared as a List, so its own ConvertAll method expresses this conversion directly, and ToArray then gives the same array type as today. LINQ's Select would read almost the same, but I reject it because of the null case. Select is an extension method and throws ArgumentNullException when its source is null, whereas today's foreach throws NullReferenceException. ConvertAll is an instance method, so calling it on a null list still throws NullReferenceException. It also needs no additional using directive.

Take a list of two components whose Serialize calls return dictionaries A and B. The present loop appends A, then B, and stores the array [A, B]. ConvertAll visits the list in index order, so the new lines store [A, B] as well, holding the same dictionary references. With an empty list, both forms store an empty array and not null. With BookComponents left null, both forms first call Serialize on the DTO and then throw NullReferenceException before anything is added to the dictionary. A null component inside the list also still throws NullReferenceException, because Serialize is called on it in either form.

I keep dictionary.Add as it is, because it throws when the DTO's dictionary already has a "BookComponents" key, and switching to the indexer would silently overwrite that entry. The components are still converted before Add runs, so a failing component surfaces ahead of a duplicate key, as it does now. One theoretical difference remains: foreach detects a list that is modified during the loop, and I would not rely on ConvertAll to do the same. That would only matter if a component's Serialize altered the very list that holds it, which is probably never the case for plain config models. The summary on BookComponents names the foreach as the source of the exception, so it has to name ConvertAll instead.

Callers need no change. The widget activation controller assigns BookComponents from GetBookComponents(), and the field keeps its name and type. A test should pin down the order of the array for two or more components, the empty array for an empty list, and NullReferenceException for a null list. It should also check that a DTO dictionary that already contains "BookComponents" still makes Serialize throw.

@@ -323,8 +323,8 @@
         private readonly PetBookConfigDto _petBookConfigDto;
 
         /// <summary>
-        /// Must be assigned before Serialize; the foreach there throws NullReferenceException on a
-        /// null list, while an empty list yields an empty array.
+        /// Must be assigned before Serialize; the ConvertAll call there throws
+        /// NullReferenceException on a null list, while an empty list yields an empty array.
         /// </summary>
         public List<IPetBookConfigModel> BookComponents;
 
@@ -338,15 +338,14 @@
             // Components are added to the dictionary the DTO returns, not to a new one.
             var dictionary = _petBookConfigDto.Serialize();
 
-            var components = new List<IDictionary<string, object>>();
-            foreach (var bookComponent in BookComponents)
-            {
-                components.Add(bookComponent.Serialize());
-            }
+            // One dictionary per component, in the list's order.
+            var components = BookComponents
+                .ConvertAll(bookComponent => bookComponent.Serialize())
+                .ToArray();
 
             // Add, unlike the indexer, fails if the DTO's dictionary already holds a
-            // "BookComponents" key; the array keeps the list's order.
-            dictionary.Add(nameof(BookComponents), components.ToArray());
+            // "BookComponents" key.
+            dictionary.Add(nameof(BookComponents), components);
 
             return dictionary;
         }
